The chest shake ignores the chest's own rest angle. It drives the world z rotation to plus or minus the amplitude around zero, so a chest that rests tilted, or sits under a rotated parent, snaps to a different angle whenever it shakes. The wobble should stay centred on the angle the chest actually rests at.

ChestShake reads `trans.eulerAngles` once, in its constructor, and keeps the z value as `defZ`. During a shake, `Update` writes `euler.z = angleZ`, where `angleZ` is `Mathf.Sin (w * t) * Magnitude`. That is an absolute angle around zero. It is not an offset from `defZ`. It then assigns the whole stale `euler` back to the world rotation. `Stop` puts `defZ` back at the end. The result is a chest that jumps to roughly zero tilt for the shake and jumps back afterwards. Because world angles are used, the x and y values captured at construction are also forced onto the chest on every frame of the shake.

The timing makes this worse. UIChest builds the shake in `SetFace` before it reparents the chest, and builds it only once per pooled instance. The captured angle is therefore probably taken under the old parent. I want the shake to work in local space. I also want it to read the rest pose at the start of every shake, not only in the constructor. `t` is exactly zero before the first shake and after every `Stop`, so `t == 0` marks a fresh start without any new flag. The constructor still reads the pose, so a `Stop` that arrives before any shake has run restores something sensible.

Take a chest resting at local z 10 with amplitude 3. With a parent of zero rotation, the current code swings z between -3 and 3 and then snaps back to 10. The new code swings it between 7 and 13 and settles at 10. With a parent rotated 90 degrees about z, the current code probably spins the chest far from its rest angle during the shake. Local angles avoid that. If `Time.deltaTime` is zero, `t` stays at zero and the pose is re-read each frame. Nothing has moved yet, since the sine of zero is zero, so that does no harm. The comment in `Update` about the angle at t=1 has to say that the swing is added to the rest angle. The `Stop` comment should mention that the next shake re-reads the pose.

A test should pin three things. A chest with a non-zero local z stays within that angle plus or minus the amplitude during a shake. It ends exactly at that angle. If it is reparented between shakes, the next shake centres on its new pose.

@@ -24,7 +24,7 @@
 	/// </summary>
 	public ChestShake (Transform chest, float duration,float amplitude) {
 		this.trans = chest;
-		euler = trans.eulerAngles;
+		euler = trans.localEulerAngles;
 		defZ = euler.z;
 		this.duration = duration;
 		Magnitude = amplitude;
@@ -33,17 +33,22 @@
 
 	public void Update () {
 		if (enabled) {
+			if (t == 0) {
+				// Take the resting pose at the start of each shake, after any reparenting.
+				euler = trans.localEulerAngles;
+				defZ = euler.z;
+			}
 			t += Time.deltaTime;
-			// With duration 2, at t=1 the frequency is 67.5, so the angle is sin(67.5) radians
-			// times the amplitude.
+			// With duration 2, at t=1 the frequency is 67.5, so the angle is the resting angle
+			// plus sin(67.5) radians times the amplitude.
 			w = Mathf.Lerp (initW, initW / 2, t / duration);
 			float angleZ = Mathf.Sin (w *  t) * Magnitude;
 			if (t >= duration) {
 				Stop ();
 				return;
 			}
-			euler.z = angleZ;
-			trans.eulerAngles = euler;
+			euler.z = defZ + angleZ;
+			trans.localEulerAngles = euler;
 		}
 	}
 
@@ -52,11 +57,11 @@
 
 	float defZ;
 	public void Stop () {
-		// Resetting t lets the next enable start a fresh shake from zero.
+		// Resetting t lets the next enable start a fresh shake from zero and re-read the resting pose.
 		t = 0;
 		enabled = false;
 		euler.z = defZ;
-		trans.eulerAngles = euler;
+		trans.localEulerAngles = euler;
 	}
 }
 
